A fridge item, single or grouped, should go back exactly as it was taken, and today it may not. Its scale is set to one in the hand and never restored. If it is put back while the pick-up animation still runs, the model can stay slightly raised or tilted, and this adds up. Moving a held item straight to another hand slot loses its fridge place and leaves the first slot occupied. We want the original place, size and model rest pose to survive quick handling and hand-to-hand moves, with the first slot freed.

The job of MoveToSlot and MoveBack is a round trip: remember how an item stands in the fridge, hold it in a hand slot, and put it back as it was. I read both methods with that in mind and find three places where the round trip leaks. They sit in RefrigeratorFood and again, nearly word for word, in RefrigeratorFoodGroup, so whatever I do has to cover both.

The first leak is scale. MoveToSlot saves transform.position, transform.rotation and transform.parent, then writes transform.localScale = Vector3.one. MoveBack restores the parent, the position and the rotation and says nothing about scale. An item authored at a local scale of 0.8 is held at 1, which is intended, and then stands in the fridge at 1, which is not. After a single pick-up it is a quarter larger than it was.

The second leak is in the drop animation. DOLocalMoveY(0.1f, 0.15f).From() starts the model at 0.1 and uses whatever height it has at the moment of the call as the place to land. That is only right if the model is at rest when the call is made. Neither method stops a drop that is already running, so a second call within 0.15 seconds takes a height in mid-air for the resting height.

Take a model that rests at 0. The item is picked up, and when the model has come down to 0.025 the item is put back. Under the present lines the new drop records 0.025 as its end. The first drop still finishes at 0, but the second outlives it and leaves the model at 0.025. The next pick-up then treats 0.025 as rest, so the error stays and can grow with every hasty swap.

The punch rotation has the same weakness. It lasts 0.3 seconds after a 0.05 second delay, and it swings around the rotation it finds when it starts. If an item goes back, is picked up and goes back again inside that window, the first punch is still writing to the model after the rotation has been reset to identity. The second one can begin from a half-finished wobble and settle there, leaving a small lasting tilt.

The third leak is one the code admits to: a comment in MoveToSlot says it must only run while the item is out of a slot, or the saved fridge pose becomes the hand pose. There is a further cost that the comment leaves out. The slot held before keeps isUsed at true, because currentSlot is simply overwritten and nothing refers back to it. Passing an item from one hand to the other therefore both forgets its fridge place and blocks a slot.

All three have one cause: the state needed for the return is incomplete or overwritten. I could patch each of the four method bodies in place, but then the same scale field, the same slot check and the same tween handling would be written twice. The bodies already differ only in trifles, such as currentSlot being assigned twice in the group. So I move the round trip into one abstract base class that both components derive from, and leave each of them with its own model and currentSlot.

I keep the base narrow on purpose. The currentSlot field is marked SerializeReference in the single food and is not serialized in the group, and pulling it up would change how one of them is stored. The model field is serialized in both. So the shared methods take the slots and the model as arguments, and the only fields that move are the saved pose ones, which are protected and unserialized. They keep their names and remain reachable from any subclass, and inRefrigeratorScale joins them.

For the mount, the slot the item is held in now is passed next to the new one. If it is null, the item comes from the fridge and its pose, parent and local scale are saved. If it is not null, the saved values stay untouched and the old slot is freed. Freeing comes before the new slot is marked as used, so mounting an item on the slot it already occupies ends with isUsed at true. With slots A and B, going from the fridge to A to B leaves A free, B used, and the fridge pose intact, where today A stays used and the pose is the one in A.

For the animation, I finish whatever runs on the model before starting the next drop, with DOKill(true). The flag matters. A plain kill would freeze the model at 0.025 and the new drop would again take that as rest. Completing moves it to 0 first, so the next drop lands at 0. I also considered storing a resting height in Awake, but model may be assigned only after Awake when a component is built from code, and completing the tween needs no stored value at all.

Order matters in the return. Completing a punch writes a rotation, so it has to happen before the model's rotation is set to identity. I therefore start the drop first, which does the completing, then reset the rotation, then queue the new punch. The drop only touches local position, so resetting rotation after it begins is harmless. The transform's own order stays as it is: parent first, then world position and rotation, with local scale alongside them, since a local scale is only meaningful under the parent it was read from.

One visible side effect is worth stating. An item picked up right after being put back no longer goes on wobbling in the hand, because its punch is completed at that moment. DOKill also acts on every tween that targets the model's transform, so if some other component animates the same transform its tween would be finished too. That is probably not the case, but it should be checked.

For callers little changes. FoodController keeps a field of type RefrigeratorFood, and a kitchen scene helper returns the same type, so the class keeps its name, its interfaces and its public methods. An item at unit scale that is handled slowly behaves as it does now, with the same heights, durations and delay. MoveBack still needs a slot, and its comment about the controller stays. I do not try to restore the sibling order under the fridge parent, because with several items out at once a saved index is no longer reliable.

Tests should run the same cases on a single food and on a group. One takes an item at scale 0.8 through pick-up and return and expects 0.8 again, with the same parent, position and rotation. One returns it in mid-drop, lets all tweens finish, and expects the model at its first height with identity rotation. One goes from the fridge to A to B and back, and expects both slots free and the fridge pose restored. A last one mounts twice on the same slot and expects it to be still in use.

@@ -1,7 +1,8 @@
 /*
  * Two kinds of fridge item sit behind IRefrigeratorFood: a single food and a group moved as one.
- * MoveToSlot saves the item's fridge pose and parent and mounts it on a hand slot, and MoveBack
- * restores that pose and frees the slot. MoveToPlate instantiates the targetFood prefab onto the
+ * MoveToSlot saves the pose, scale and parent of an item taken from the fridge and mounts it on a
+ * hand slot; an item already held only changes slots. MoveBack restores what was saved and frees
+ * the slot. MoveToPlate instantiates the targetFood prefab onto the
  * slot's target placer, one clone per member for a group. Only single items link their plate clone
  * back to themselves. Highlighting shows an outline and gives the model a random tilt.
  */
@@ -13,121 +14,156 @@
 
 namespace Cooking
 {
-    [SelectionBase]
-    public class RefrigeratorFood : MonoBehaviour, IRefrigeratorFood, IHighlightable
+    /// <summary>
+    /// Pick-up and put-back shared by single foods and groups. Remembers how the item stood in the
+    /// fridge for as long as it is held.
+    /// </summary>
+    public abstract class RefrigeratorFoodBase : MonoBehaviour
     {
-        /// <summary>
-        /// Prefab cloned onto the plate; its foodConfig also supplies the name and sounds.
-        /// </summary>
-        [SerializeField] public FoodController targetFood;
-
-        [SerializeField] protected Transform model;
-        [SerializeField] protected Behaviour outline;
-
-        protected Collider col;
-
-        [SerializeField] protected SlotType slotType;
-
-        /// <summary>
-        /// Null while the item is in the fridge; MoveToPlate leaves it set.
-        /// </summary>
-        [SerializeReference] protected HandSlot currentSlot;
-
-        [SerializeField] protected Vector3 rotationRange;
-
-        [SerializeField] protected Vector3 annotationOffset;
-
-
         protected Vector3 inRefrigeratorPosition;
         protected Quaternion inRefrigeratorRotation;
+        protected Vector3 inRefrigeratorScale;
         protected Transform inRefrigeratorParent;
 
-        void Awake()
-        {
-            col = GetComponent<Collider>();
-        }
-
-        public HandSlot GetCurrentSlot()
-        {
-            return currentSlot;
-        }
-
-        public SlotType GetSlotType()
-        {
-            return slotType;
-        }
-
-        public FoodConfig GetFoodConfig()
-        {
-            return targetFood.foodConfig;
-        }
-
-        public Transform GetTransform()
-        {
-            return transform;
-        }
-
-        public Collider GetCollider()
-        {
-            return col;
-        }
-
-        public Vector3 GetAnnotationOffset()
-        {
-            return annotationOffset;
-        }
-
-        public void SetHighlight(bool enable)
-        {
-            outline.enabled = enable;
-            if (enable)
-            {
-                // Each axis of insideUnitSphere times 1.5 lies in -1.5..1.5 and is scaled by
-                // rotationRange. So (10, 0, 10) gives up to 15 degrees about x and z and none
-                // about y, drawn anew on each highlight.
-                model.localRotation = Quaternion.Euler(Vector3.Scale(UnityEngine.Random.insideUnitSphere * 1.5f, rotationRange));
+        /// <summary>
+        /// previousSlot is the slot the item is held in now, null when it comes from the fridge.
+        /// </summary>
+        protected void MountOnSlot(HandSlot slot, HandSlot previousSlot, Transform model)
+        {
+            if (previousSlot == null)
+            {
+                inRefrigeratorPosition = transform.position;
+                inRefrigeratorRotation = transform.rotation;
+                inRefrigeratorScale = transform.localScale;
+                inRefrigeratorParent = transform.parent;
             }
             else
             {
-                model.localRotation = Quaternion.identity;
-            }
-        }
-
-        public void MoveToSlot(HandSlot slot)
-        {
-            // Must only run while the item is out of a slot, or the saved fridge pose becomes the
-            // hand pose.
-            inRefrigeratorPosition = transform.position;
-            inRefrigeratorRotation = transform.rotation;
-            inRefrigeratorParent = transform.parent;
-            
-            currentSlot = slot;
-            currentSlot.isUsed = true;
+                // Hand to hand: the saved fridge pose stays, only the old slot is freed.
+                previousSlot.isUsed = false;
+            }
+
+            slot.isUsed = true;
             // Passing false keeps the local values, which the next lines overwrite with the slot's
             // pose and unit scale.
             transform.SetParent(slot.parent, false);
-            transform.localPosition = currentSlot.localPosition;
-            transform.localRotation = currentSlot.localRotation;
+            transform.localPosition = slot.localPosition;
+            transform.localRotation = slot.localRotation;
             transform.localScale = Vector3.one;
-            // From() makes the model start 0.1 up in local y and drop back to its current height
-            // over 0.15 seconds.
-            model.DOLocalMoveY(0.1f, 0.15f).From();
-        }
-
-        public void MoveBack()
-        {
-            // Needs a slot; the controller calls this only when GetCurrentSlot is non-null.
-            currentSlot.isUsed = false;
-            currentSlot = null;
+            PlayDrop(model);
+        }
+
+        protected void ReturnToRefrigerator(Transform model)
+        {
             // The parent is restored first, so the world position and rotation set next land
             // exactly where the item was taken from.
             transform.SetParent(inRefrigeratorParent, false);
             transform.position = inRefrigeratorPosition;
             transform.rotation = inRefrigeratorRotation;
-            model.localRotation  = Quaternion.identity;
-            model.DOLocalMoveY(0.1f, 0.15f).From();
+            transform.localScale = inRefrigeratorScale;
+            // PlayDrop completes an older punch, so the rotation is reset only after it.
+            PlayDrop(model);
+            model.localRotation = Quaternion.identity;
             // A small punch rotation starts 0.05 seconds later, while the drop is still running.
             model.DOPunchRotation(new Vector3(5f, 0f, 5f), 0.3f, 10, 0.4f).SetDelay(0.05f);
+        }
+
+        static void PlayDrop(Transform model)
+        {
+            // From() makes the model start 0.1 up in local y and drop back to its current height
+            // over 0.15 seconds. Running tweens are completed first, so that height is the rest one.
+            model.DOKill(true);
+            model.DOLocalMoveY(0.1f, 0.15f).From();
+        }
+    }
+
+    [SelectionBase]
+    public class RefrigeratorFood : RefrigeratorFoodBase, IRefrigeratorFood, IHighlightable
+    {
+        /// <summary>
+        /// Prefab cloned onto the plate; its foodConfig also supplies the name and sounds.
+        /// </summary>
+        [SerializeField] public FoodController targetFood;
+
+        [SerializeField] protected Transform model;
+        [SerializeField] protected Behaviour outline;
+
+        protected Collider col;
+
+        [SerializeField] protected SlotType slotType;
+
+        /// <summary>
+        /// Null while the item is in the fridge; MoveToPlate leaves it set.
+        /// </summary>
+        [SerializeReference] protected HandSlot currentSlot;
+
+        [SerializeField] protected Vector3 rotationRange;
+
+        [SerializeField] protected Vector3 annotationOffset;
+
+        void Awake()
+        {
+            col = GetComponent<Collider>();
+        }
+
+        public HandSlot GetCurrentSlot()
+        {
+            return currentSlot;
+        }
+
+        public SlotType GetSlotType()
+        {
+            return slotType;
+        }
+
+        public FoodConfig GetFoodConfig()
+        {
+            return targetFood.foodConfig;
+        }
+
+        public Transform GetTransform()
+        {
+            return transform;
+        }
+
+        public Collider GetCollider()
+        {
+            return col;
+        }
+
+        public Vector3 GetAnnotationOffset()
+        {
+            return annotationOffset;
+        }
+
+        public void SetHighlight(bool enable)
+        {
+            outline.enabled = enable;
+            if (enable)
+            {
+                // Each axis of insideUnitSphere times 1.5 lies in -1.5..1.5 and is scaled by
+                // rotationRange. So (10, 0, 10) gives up to 15 degrees about x and z and none
+                // about y, drawn anew on each highlight.
+                model.localRotation = Quaternion.Euler(Vector3.Scale(UnityEngine.Random.insideUnitSphere * 1.5f, rotationRange));
+            }
+            else
+            {
+                model.localRotation = Quaternion.identity;
+            }
+        }
+
+        public void MoveToSlot(HandSlot slot)
+        {
+            MountOnSlot(slot, currentSlot, model);
+            currentSlot = slot;
+        }
+
+        public void MoveBack()
+        {
+            // Needs a slot; the controller calls this only when GetCurrentSlot is non-null.
+            currentSlot.isUsed = false;
+            currentSlot = null;
+            ReturnToRefrigerator(model);
         }
 
         public void MoveToPlate()
@@ -148,7 +184,7 @@
         }
     }
 
-    public class RefrigeratorFoodGroup : MonoBehaviour, IRefrigeratorFood, IHighlightable
+    public class RefrigeratorFoodGroup : RefrigeratorFoodBase, IRefrigeratorFood, IHighlightable
     {
         /// <summary>
         /// Group members whose targetFood prefabs are cloned onto the plate. The first member
@@ -168,11 +204,6 @@
 
         [SerializeField] protected Vector3 annotationOffset;
 
-
-        protected Vector3 inRefrigeratorPosition;
-        protected Quaternion inRefrigeratorRotation;
-        protected Transform inRefrigeratorParent;
-
         void Awake()
         {
             col = GetComponent<Collider>();
@@ -221,30 +252,15 @@
 
         public void MoveToSlot(HandSlot slot)
         {
+            MountOnSlot(slot, currentSlot, model);
             currentSlot = slot;
-            inRefrigeratorPosition = transform.position;
-            inRefrigeratorRotation = transform.rotation;
-            inRefrigeratorParent = transform.parent;
-
-            currentSlot = slot;
-            currentSlot.isUsed = true;
-            transform.SetParent(slot.parent, false);
-            transform.localPosition = currentSlot.localPosition;
-            transform.localRotation = currentSlot.localRotation;
-            transform.localScale = Vector3.one;
-            model.DOLocalMoveY(0.1f, 0.15f).From();
         }
 
         public void MoveBack()
         {
             currentSlot.isUsed = false;
             currentSlot = null;
-            transform.SetParent(inRefrigeratorParent, false);
-            transform.position = inRefrigeratorPosition;
-            transform.rotation = inRefrigeratorRotation;
-            model.localRotation = Quaternion.identity;
-            model.DOLocalMoveY(0.1f, 0.15f).From();
-            model.DOPunchRotation(new Vector3(5f, 0f, 5f), 0.3f, 10, 0.4f).SetDelay(0.05f);
+            ReturnToRefrigerator(model);
         }
 
         public void MoveToPlate()
